The property bag can hold any number, but its integer getter recognises a value only when its runtime type is exactly int. A whole number held as a double or a long silently comes back as the caller's default, as if the setting were missing. There is also no typed way to read a fractional number or a boolean, so callers must cast the raw object and guess its type. Reading numbers should not depend on which numeric type holds them, and booleans need a typed read too. Stored text must still not count as a number, nothing may be rounded, and stored values must keep their types.

The weakness sits in GetIntValue. It returns the stored value only when the entry exists and its runtime type is int; everything else yields inDefaultValue. That test asks how the number is boxed, not what the number is. A double holding 5.0 is as good an answer to the question as an int holding 5, yet the first is treated exactly like a missing key. The caller gets no hint, because the default is a perfectly ordinary return value.

This matters because the bag does not choose the types it holds. The constructor stores whatever the Value of a JNumber yields, and a caller that writes to the bag picks its own type. I have not checked which type the parser produces, but a JSON parser probably produces double for at least some numbers. In that case a setting written as an int and later loaded from text may stop being readable as an int, even though its value is unchanged.

There is a second side to the gap. The typed getters cover int and string only, while the constructor has separate branches for numbers and booleans. Anyone who wants a fractional number or a flag has to take the raw object and cast it. Topic does precisely that: it unboxes DBL_RangeMin straight to double before building a Decimal from it. An unboxing cast like that works only if the stored type is exactly double, and it throws for an int or a decimal of the same value.

The tempting fix is to normalise on the way in, turning whole doubles into ints in the constructor's JNumber branch. I reject that, because the cast in Topic would then fail for a range minimum of 10 that is held as a double today. It would also change what raw reads and enumeration hand out. Converting at the point of reading leaves the stored objects alone, so existing casts see the same type as before. I put a short comment in the JNumber branch, since that is where somebody would otherwise be inclined to add a conversion.

Calling Convert.ToInt32 on the stored object is the other obvious shortcut, and it is too generous. It parses text, turns true into 1, rounds 2.5 to 2 and throws on overflow. The present getter deliberately sends stored text such as "5" to the default, and I want to keep that. So the first step is to decide whether the value is a number at all, and only then to convert it.

I put that decision in one private helper that tests for the built-in numeric types with the is operator. Text, bool and char are not among them. An enum value is excluded as well: a boxed enum does not satisfy a test for its underlying integer type, which matches today's outcome for an enum stored as a value. A type-code lookup would be shorter but reports the underlying integer type for enums, so it would need a special case to avoid changing that result.

Once a value is known to be a number, GetIntValue has to decide whether it is an int in substance. I split this into two paths. Double and float go through double, where I compare the value with its floor and check it against Int32.MinValue and Int32.MaxValue. The integer types and decimal go through decimal, which represents each of them exactly. A single decimal path would look neater, but converting a double to decimal rounds to about fifteen significant digits, so a double a hair above 5 could pass as whole.

The special floating values fall out of those comparisons without extra code. NaN is not equal to its own floor, so it returns the default. Positive and negative infinity equal their floor but fail the range check. No cast happens before the checks succeed, so an out-of-range value can never wrap into an arbitrary int, and Decimal.ToInt32 never sees a number it would have to reject or shorten.

Take a bag holding 5.0 as a double and a read with default 0. Under the present lines the value is not an int, so the result is 0. Under the new lines it is recognised as a number, equals its floor, lies within range, and the result is 5. A long holding 3, read with default 1, likewise gives 1 today and 3 afterwards, this time through the decimal path.

The refusals are as important. A double of 2.5 read with default 7 gives 7 today and still gives 7, because 2.5 differs from its floor of 2. A double of 3000000000 read with default 7 also gives 7 both before and after, since it exceeds the largest int. The text "5" keeps returning the default. The only results that move are whole, in-range numbers boxed as something other than int, which is the behaviour being asked for.

For fractional numbers I add GetDoubleValue, shaped like the existing getters with an index and a default. It accepts the same set of numeric types, so an int of 10 and a double of 10.0 both read as 10.0. A decimal or a very large long may lose precision on its way to double, which is inherent in asking for one. I leave out a decimal getter: a large double can overflow decimal, and that would need a policy nobody has asked for.

GetBoolValue is deliberately strict. Only a stored bool counts, and the text "true" or the number 1 returns the default, in the same spirit as the refusal to read text as a number. The constructor has its own JBoolean branch, so a flag from JSON probably arrives as a real bool and needs no interpretation. Being lenient here would make the bag guess at meanings that the stored value does not carry.

All the new lookups go through TryGetValue, so a key given as an enum resolves the same way as elsewhere and an unfilled bag falls through to the default. I keep the signature of GetIntValue, and I add the new getters to the class only. Extending IPropertiesRO would oblige any other implementer to follow, which is a separate decision. The comment in GetIntValue that says only an int counts becomes false, so it has to go, and the file header and the summary of GetProperty should say that raw values keep their type.

Tests should pin GetIntValue for int, long, double, float and decimal holding a whole number, and for both ends of the int range held as doubles. They should also cover 2.5, NaN, an infinity, a number past the range, the text "5", a bool and an enum value, all of which must give the default. GetDoubleValue and GetBoolValue each need a hit, a wrong kind and a missing key. One more case should confirm that a raw read after a typed read still returns the same boxed type, because existing casts rest on that.

@@ -3,6 +3,8 @@
  * written back to JSON by ToString. The dictionary is created lazily: it stays null until the
  * first write or a non-empty parse, and every reader treats null as empty. Keys passed as objects,
  * such as enum values, are converted to their ToString text, with no type-name prefix.
+ * Values keep the type they were stored or parsed with. The number getters accept every built-in
+ * numeric type, so a number can be read without knowing which of them holds it.
  */
 namespace SurveyToGo.Logic
 {
@@ -50,6 +52,8 @@
 					{
 						if( prop.Value is SurveyToGo.Json.JNumber )
 						{
+							// Kept in the type the parser gives, since callers may cast the raw
+							// object; GetIntValue and GetDoubleValue convert when reading.
 							mProperties[ prop.Name ] = ((SurveyToGo.Json.JNumber)prop.Value).Value;
 						}
 						else if( prop.Value is SurveyToGo.Json.JBoolean )
@@ -89,7 +93,8 @@
 			}
 		}
 
-		///<summary>Gets the object stored at (converts enum to string)</summary>
+		///<summary>Gets the object stored at (converts enum to string), in the type it is stored with.
+		///Use GetIntValue, GetDoubleValue, GetBoolValue or GetStringValue to read a specific type.</summary>
 		public object GetProperty( object index )
 		{
 			return this[ index ];
@@ -117,16 +122,33 @@
 		}
 		
 
-		///<summary>Gets value of inIndex ( converts enum to string), returning default if not a valid property</summary>
+		///<summary>Gets value of inIndex ( converts enum to string) as an int, whatever numeric type holds it.
+		///Returns default if it is missing, not a number, not whole or outside the int range</summary>
 		public int GetIntValue( object inIndex, int inDefaultValue)
 		{
-			// Only a value whose runtime type is int counts; stored text such as "5" returns the
-			// default.
-			if( mProperties == null || !mProperties.ContainsKey( inIndex.ToString() ) || ( mProperties[ inIndex.ToString() ] is int ) == false )
-			{
-				return inDefaultValue;
-			}
-			return ( int )mProperties[ inIndex.ToString() ];
+			// Stored text such as "5" is not a number and returns the default.
+			object value;
+			if( TryGetNumber( inIndex, out value ) == false )
+			{
+				return inDefaultValue;
+			}
+
+			// Nothing is rounded or cut off: a value that is not exactly an int returns the default.
+			if( value is double || value is float )
+			{
+				// NaN fails the comparison with its floor, the infinities fail the range check.
+				double	floating = Convert.ToDouble( value );
+				bool	fitsInt = floating == Math.Floor( floating ) && floating >= Int32.MinValue && floating <= Int32.MaxValue;
+				return fitsInt ? ( int )floating : inDefaultValue;
+			}
+
+			// The integer types and decimal itself all convert to decimal exactly.
+			decimal	exact = Convert.ToDecimal( value );
+			if( exact != Decimal.Floor( exact ) || exact < Int32.MinValue || exact > Int32.MaxValue )
+			{
+				return inDefaultValue;
+			}
+			return Decimal.ToInt32( exact );
 		}
 		///<summary>Gets value of inIndex (converts enum to string), returning default if not a valid property</summary>
 		public string GetStringValue( object inIndex, string inDefaultValue)
@@ -136,6 +158,31 @@
 				return inDefaultValue;
 			}
 			return ( string )mProperties[ inIndex.ToString() ];
+		}
+
+		///<summary>Gets value of inIndex (converts enum to string) as a double, whatever numeric type holds it.
+		///Returns default if it is missing or not a number</summary>
+		public double GetDoubleValue( object inIndex, double inDefaultValue )
+		{
+			object value;
+			if( TryGetNumber( inIndex, out value ) == false )
+			{
+				return inDefaultValue;
+			}
+			return Convert.ToDouble( value );
+		}
+
+		///<summary>Gets value of inIndex (converts enum to string), returning default if it is missing or not a bool</summary>
+		public bool GetBoolValue( object inIndex, bool inDefaultValue )
+		{
+			// Only a stored bool counts; text such as "true" and numbers such as 1 return the
+			// default.
+			object value;
+			if( TryGetValue( inIndex, out value ) == false || ( value is bool ) == false )
+			{
+				return inDefaultValue;
+			}
+			return ( bool )value;
 		}
 
         public bool TryGetValue( object inIndex, out object outValue )
@@ -208,5 +255,29 @@
         {
             return this.GetEnumerator();
         }
+
+        ///<summary>Finds the value of inIndex (converts enum to string) and tells whether it is a number.
+        ///outValue keeps the type it is stored with.</summary>
+        private bool TryGetNumber( object inIndex, out object outValue )
+        {
+            return TryGetValue( inIndex, out outValue ) && IsNumber( outValue );
+        }
+
+        ///<summary>Is the value of a built-in numeric type? Text, bool and char are not numbers here.</summary>
+        private static bool IsNumber( object inValue )
+        {
+            // A boxed enum does not match its underlying integer type, so it is not a number either.
+            return inValue is int
+                || inValue is double
+                || inValue is decimal
+                || inValue is long
+                || inValue is float
+                || inValue is short
+                || inValue is byte
+                || inValue is sbyte
+                || inValue is ushort
+                || inValue is uint
+                || inValue is ulong;
+        }
     }
 }
